When a discipline gets its first course, scheduling a group creates only one schedule for it, tied to a single activity. A discipline taught as, say, a lecture and a lab therefore leaves the planner without an entry for the second activity, which somebody has to notice and add by hand. Every activity of the discipline should get its own schedule, in a predictable order. Disciplines with no activities should keep getting their single schedule without an activity.

FillAsync reads one activity id for the discipline with FirstOrDefaultAsync and then adds exactly one Schedule carrying that id. Whatever other activities the discipline has are never read, so nothing records that they still need a place in the timetable. The summary states this openly: the schedule is for the discipline's first activity, and the times are left to the planner. The planner can only set times on schedules that exist, so the gap begins here.

The fix is to read all the activity ids and add one Schedule for each. I keep this inside FillAsync instead of making the fill callback loop over activities. CourseController passes a callback that calls FillAsync once with the discipline and the group's curriculum id, and that call should keep compiling and simply produce the complete set. The Schedules list already holds any number of entries, so neither its type nor the signature has to change.

Take a discipline with id 7, a specialist with id 3, and activities 11 and 12. Today the result is one schedule with DisciplineId 7, TeacherId 3 and a single ActivityId, either 11 or 12. The present query has no ordering, so which of the two comes first is up to the database. With the new lines the result is two schedules, both for discipline 7 and teacher 3, the first with ActivityId 11 and the second with ActivityId 12. I order by Id because the ids now determine a sequence of added entries, and that sequence should not vary between runs.

The case that is easy to break is a discipline with no activities. Today FirstOrDefaultAsync returns null for it, and one schedule with a null ActivityId is still added. A plain loop over an empty list would add nothing, and the discipline would silently lose its schedule. I therefore put a single null into the list when it is empty, so the same loop yields the same one schedule as before. The id is already projected to long?, so the list accepts null without a conversion.

The teacher lookup stays as it is, and all activities share the teacher it finds. Spreading activities over several specialists would need a rule about who teaches what, and nothing in these lines offers one; the planner can reassign a teacher afterwards. Both summaries do have to change, because they promise one schedule per discipline and a schedule for the first activity only. The rule that a discipline with a live schedule gets none stays in place.

Tests should pin down three cases: two activities give two schedules in id order with the same teacher, one activity gives one schedule, and no activities give one schedule whose ActivityId is null. It still has to be checked that saving accepts several schedules with the same discipline and teacher and no times yet, since any conflict validation there would now meet that combination.

@@ -8,8 +8,9 @@
 public partial class SchedulesService
 {
     /// <summary>
-    /// Schedules a group: the fill callback adds the group's schedules (one per discipline it is given),
-    /// which are then saved. Called by CourseController when a discipline gets its first course.
+    /// Schedules a group: the fill callback adds the group's schedules (one per activity of each discipline
+    /// it is given, or a single one for a discipline without activities), which are then saved.
+    /// Called by CourseController when a discipline gets its first course.
     /// </summary>
     public async Task Schedule(Group group, Func<GroupScheduling, Task> fill, CancellationToken token)
     {
@@ -30,8 +31,9 @@
         public List<Schedule> Schedules { get; } = [];
 
         /// <summary>
-        /// Adds the discipline's schedule, taught by its first specialist and for its first activity; the times are
-        /// left to the planner. A discipline that already has a live schedule gets none.
+        /// Adds the discipline's schedules, one per activity in order of id, all taught by its first specialist;
+        /// the times are left to the planner. A discipline without activities gets a single schedule that has
+        /// no activity set. A discipline that already has a live schedule gets none.
         /// </summary>
         public async Task FillAsync(Discipline discipline, long? curriculumId)
         {
@@ -40,10 +42,20 @@
 
             var teacherId = await service._repository.Of<Discipline>(true).Where(e => e.Id == discipline.Id)
                 .SelectMany(e => e.Specialists).Select(e => (long?)e.Id).FirstOrDefaultAsync(token);
-            var activityId = await service._repository.Of<Discipline>(true).Where(e => e.Id == discipline.Id)
-                .SelectMany(e => e.Activities).Select(e => (long?)e.Id).FirstOrDefaultAsync(token);
+            var activityIds = await service._repository.Of<Discipline>(true).Where(e => e.Id == discipline.Id)
+                .SelectMany(e => e.Activities).OrderBy(e => e.Id).Select(e => (long?)e.Id).ToListAsync(token);
 
-            Schedules.Add(new Schedule { DisciplineId = discipline.Id, TeacherId = teacherId, ActivityId = activityId });
+            // A discipline without activities still gets one schedule, for the planner to complete.
+            if (activityIds.Count == 0)
+                activityIds.Add(null);
+
+            foreach (var activityId in activityIds)
+                Schedules.Add(new Schedule
+                {
+                    DisciplineId = discipline.Id,
+                    TeacherId = teacherId,
+                    ActivityId = activityId
+                });
         }
     }
 }
